When a knowledge base opens and conversions run, the list of finished ones is stored only after the whole pass. If the process stops midway, every conversion that had already succeeded runs again on the next open. Finished work should be remembered as the pass goes along, without a half-finished pass ever making an unrun conversion count as done. The user also needs to see, at the end, which conversions did not finish and why, including those that show no message of their own. The stored format must stay as it is, and one failure must still not stop the rest.

AfterOpen reads ConversionNumber into a local list, adds an id each time Execute returns true, and touches the property again only after the loop, where it joins the list and calls Save. Until that point the knowledge of what has finished lives only in memory. A killed process, a power cut or an error the catch cannot handle loses all of it, although the conversions themselves have probably already changed the knowledge base.

Repeating a finished conversion is wasteful at best. Whether each one tolerates a second run over data it has already converted still has to be checked one by one, and I would rather not depend on it. Recording success when it happens shrinks the window to the conversion in progress plus the short moment before its id is saved.

The second gap is in what the user learns. A conversion with a null or empty Message opens no section and closes none, so when it returns false the only sign is a trace line. Even for those that have a section, the failures are scattered through the output of a long upgrade. A closing section that names each unfinished conversion with its reason answers what is left in one place.

Both needs are about the state of one pass: what is done, what failed, and whether the list may be written yet. Keeping that in more local variables inside AfterOpen would bury the loop, so I put it in a small private class, ConversionRun. AfterOpen keeps the order, the sections and the exception handling, and tells the run how each conversion ended.

The obvious shortcut is to move the two write statements into the loop. That is wrong because of the special case in the parser. When the stored value is split as a list and lacks ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE, the parser adds that id as if it were done. An empty or numeric value does not get this treatment. Writing a partial list over such a value turns it into the list form, and the next open then believes that conversion has run.

Take an empty stored value, with a conversion P finishing first and the process dying in the next one. Today the property is still empty, so the next open starts over and runs everything. With the naive write it would hold "P", which parses to P plus ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE, and if a conversion with that id is in AllConversions it is silently skipped for good. That would be worse than the problem I am solving.

So the run works out at the start whether that id is missing from the parsed list and belongs to a conversion in AllConversions. If both hold, progress is kept in memory until that id is recorded, and from then on every success is saved. If no listed conversion has the id, nothing needs protecting and saving starts at once. For an empty or numeric value, an interruption before that point costs what it costs today. I accept that, because the alternative is a marker in the stored text, and that format must not change.

The common case gets the full benefit. Suppose the property holds "A;B" and P, Q and R are pending. The parser yields A, B and the assumed id. P succeeds and the process dies in Q. Under the present lines the property still reads "A;B" and P runs again. Under the new ones it reads "A;B;ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE;P", so the next open skips P and goes on with Q.

Saving more often raises the question of what a failed save does. Today a failing Save at the end escapes AfterOpen after all conversions have run. If an intermediate save escaped, it would cut the pass short, and if it sat inside the existing try its exception would be shown as a successful conversion's own. I therefore record the outcome after the finally block, and an intermediate failure is only logged through ExceptionManager. The next write carries the complete list again, so nothing is lost if it succeeds.

The closing write stays unconditional and its exceptions still escape. It replaces a numeric value with the list form, keeps stored ids that no longer match any conversion, and flushes whatever failing conversions may have left set on kb.Properties. Skipping it when the list looks unchanged is tempting, but it could drop that last effect, so I leave it. It also comes before the report, because the record matters more than the text.

For the report I use only output calls that AfterOpen already makes: StartSection, AddErrorLine with an exception, and EndSection with false. Each line wraps its text in an InvalidOperationException, which is a little roundabout but safe. The reason is the exception's message, or "it returned false" when Execute simply gave no success. A conversion that threw is thus mentioned twice, once where it failed and once in the summary, and that repetition is the point of a summary. When nothing failed, no section appears.

The text does not promise that a listed conversion will run again. For nearly all of them that is true, but if the assumed id itself fails on an empty or numeric value, the closing write produces a list without it and the next open takes it as done. That happens with the present closing write too, and curing it needs a change of format, so the summary says only that the conversion did not finish.

The property name and the assumed id are now each needed in more than one place, so both become constants, and the join gets one helper that BeforeCreate's data and the run share. The values are the same strings as before. Conversions call SavePropertiesSameVersion to store themes, structures, revisions and attributes, and those methods keep their signatures and settings.

A test should stop a pass after the first success with a stored list and check that the property already contains the new id. A second should start from an empty value, with a listed conversion carrying the assumed id, and check that the property stays empty until that one is recorded. A third should make one conversion throw and another without a Message return false, then check that later ones still run, that neither id is stored, and that both appear in the closing section. A last one should make an intermediate Save fail once and check that the final value is complete.

@@ -2,8 +2,9 @@
  * Records which knowledge-base conversions have run and runs the remaining ones when a knowledge
  * base opens. The ids of finished conversions are kept in the ConversionNumber property as a
  * semicolon-joined list. BeforeCreate seeds this list for a new knowledge base. AfterOpen parses
- * it, runs each conversion in AllConversions whose id is missing, and writes back the updated
- * list. Older knowledge bases that stored a single integer are mapped to the matching ids by
+ * it and runs each conversion in AllConversions whose id is missing. A ConversionRun writes the
+ * list back while conversions finish and once more at the end, and then shows the ones that did
+ * not finish. Older knowledge bases that stored a single integer are mapped to the matching ids by
  * ParseConversionsDone.
  */
 using System;
@@ -28,6 +29,22 @@
         /// Used to join and split the list of conversion ids stored in ConversionNumber.
         /// </summary>
         private const string SEPARATOR = ";";
+
+        /// <summary>
+        /// Knowledge base property that stores the ids of the finished conversions.
+        /// </summary>
+        private const string CONVERSIONS_PROPERTY = "ConversionNumber";
+
+        /// <summary>
+        /// ParseConversionsDone takes this conversion as done whenever the stored value is an id
+        /// list, even if the list does not name it.
+        /// </summary>
+        private const string ASSUMED_DONE_ID = "ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE";
+
+        /// <summary>
+        /// Title of the output section that lists the conversions that failed in a run.
+        /// </summary>
+        private const string UNFINISHED_MESSAGE = "Knowledge base conversions that did not finish";
 
         #region AllConversions
 
@@ -93,26 +110,32 @@
             {
                 if (remoteConversionData == null)
                     remoteConversionData = string.Empty;
-                kb.Properties.SetPropertyValue("ConversionNumber", remoteConversionData);
+                kb.Properties.SetPropertyValue(CONVERSIONS_PROPERTY, remoteConversionData);
             }
             else
             {
-                kb.Properties.SetPropertyValue("ConversionNumber", AllConversionsData);
-            }
-        }
-
+                kb.Properties.SetPropertyValue(CONVERSIONS_PROPERTY, AllConversionsData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversions that are not recorded yet. A failure does not stop the ones that
+        /// follow. Finished conversions are recorded during the run, so an interrupted open does
+        /// not have to repeat them, and the failed ones are listed in the output at the end.
+        /// </summary>
         public static void AfterOpen(KnowledgeBase kb)
         {
-            // The parsed list is mutable and collects ids as conversions succeed.
-            List<string> conversionsDone = ParseConversionsDone(kb.Properties.GetPropertyValue<string>("ConversionNumber"));
+            ConversionRun run = new ConversionRun(kb);
 
             foreach (IConversion conversion in AllConversions)
             {
                 // Recorded conversions are skipped. A conversion that returns false or throws is
                 // not recorded and runs again on the next open.
-                if (!conversionsDone.Contains(conversion.Id))
+                if (!run.IsDone(conversion.Id))
                 {
                     bool result = false;
+                    // Reason shown at the end of the run, replaced if the conversion throws.
+                    string failure = "it returned false";
                     // A conversion with a null or empty Message runs without an output section.
                     if (!String.IsNullOrEmpty(conversion.Message))
                         CommonServices.Output.StartSection(conversion.Message);
@@ -120,14 +143,13 @@
                     TraceManager.Debug("About to run conversion: " + conversion.Id);
                     try
                     {
-                        // Only a true result records the id. An exception leaves result false,
-                        // which the finally block reports when it closes the section.
+                        // An exception leaves result false, which the finally block reports when
+                        // it closes the section.
                         result = conversion.Execute(kb);
-                        if (result)
-                            conversionsDone.Add(conversion.Id);
                     }
                     catch (Exception ex)
                     {
+                        failure = ex.Message;
                         CommonServices.Output.AddErrorLine(ex);
                         ExceptionManager.LogException(ex);
                     }
@@ -137,14 +159,17 @@
                         if (!String.IsNullOrEmpty(conversion.Message))
                             CommonServices.Output.EndSection(conversion.Message, result);
                     }
+
+                    // Only a true result records the id. This is done outside the try block, so a
+                    // problem while saving is never shown as a failure of the conversion.
+                    if (result)
+                        run.RecordDone(conversion.Id);
+                    else
+                        run.RecordFailure(conversion.Id, failure);
                 }
             }
 
-            // The rewrite also keeps ids from the stored value that are not in AllConversions, so
-            // nothing already recorded is lost. A stored numeric value is replaced by the id list
-            // form.
-            kb.Properties.SetPropertyValue("ConversionNumber", String.Join(SEPARATOR, conversionsDone.ToArray()));
-            kb.Properties.Save();
+            run.Finish();
         }
 
         /// <summary>
@@ -220,8 +245,8 @@
                 // id.
                 list.AddRange (kbData.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
                 //Special case for conversion that was in 1.2.2 and belongs to 1.2.3
-                if (!list.Contains("ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE"))
-                    list.Add("ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE");
+                if (!list.Contains(ASSUMED_DONE_ID))
+                    list.Add(ASSUMED_DONE_ID);
             }
 
             return list;
@@ -240,9 +265,134 @@
                 {
                     list.Add(conversion.Id);
                 }
-                return String.Join(SEPARATOR, list.ToArray());
-            }
-        }
+                return FormatConversionsDone(list);
+            }
+        }
+
+        /// <summary>
+        /// Builds the id list form that ParseConversionsDone splits.
+        /// </summary>
+        private static string FormatConversionsDone(List<string> conversionsDone)
+        {
+            return String.Join(SEPARATOR, conversionsDone.ToArray());
+        }
+
+        #region ConversionRun
+
+        /// <summary>
+        /// State of one pass over the conversions of a knowledge base: the ids that are done, the
+        /// ones that failed and why, and whether the list can already be stored.
+        /// </summary>
+        private sealed class ConversionRun
+        {
+            private readonly KnowledgeBase m_KB;
+            private readonly List<string> m_Done;
+
+            /// <summary>
+            /// Id and reason of each failed conversion, in run order.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> m_Failures;
+
+            /// <summary>
+            /// True when the run starts with the conversion of ASSUMED_DONE_ID still to be run.
+            /// </summary>
+            private readonly bool m_AssumedIdWasPending;
+
+            public ConversionRun(KnowledgeBase kb)
+            {
+                m_KB = kb;
+                m_Done = ParseConversionsDone(kb.Properties.GetPropertyValue<string>(CONVERSIONS_PROPERTY));
+                m_Failures = new List<KeyValuePair<string, string>>();
+                m_AssumedIdWasPending = !m_Done.Contains(ASSUMED_DONE_ID)
+                    && AllConversions.Any(c => c.Id == ASSUMED_DONE_ID);
+            }
+
+            public bool IsDone(string id)
+            {
+                return m_Done.Contains(id);
+            }
+
+            /// <summary>
+            /// Adds the id and, when it is safe, stores the list right away.
+            /// </summary>
+            public void RecordDone(string id)
+            {
+                m_Done.Add(id);
+                if (CanSaveProgress)
+                    SaveProgress();
+            }
+
+            public void RecordFailure(string id, string reason)
+            {
+                m_Failures.Add(new KeyValuePair<string, string>(id, reason));
+            }
+
+            /// <summary>
+            /// Stores the final list and then shows the failures. Unlike the saves made during the
+            /// run, an exception here reaches the caller.
+            /// </summary>
+            public void Finish()
+            {
+                Write();
+                ReportFailures();
+            }
+
+            /// <summary>
+            /// An empty or numeric value becomes an id list with the first write. If the run were
+            /// interrupted after that, the next open would assume that ASSUMED_DONE_ID is done
+            /// although it never ran. Until it is recorded, progress stays in memory.
+            /// </summary>
+            private bool CanSaveProgress
+            {
+                get { return !m_AssumedIdWasPending || m_Done.Contains(ASSUMED_DONE_ID); }
+            }
+
+            /// <summary>
+            /// A failure here is only logged, because every later write carries the whole list
+            /// again and the remaining conversions can still run.
+            /// </summary>
+            private void SaveProgress()
+            {
+                try
+                {
+                    Write();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.LogException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Also keeps ids from the stored value that are not in AllConversions, so nothing
+            /// already recorded is lost. A stored numeric value is replaced by the id list form.
+            /// </summary>
+            private void Write()
+            {
+                m_KB.Properties.SetPropertyValue(CONVERSIONS_PROPERTY, FormatConversionsDone(m_Done));
+                m_KB.Properties.Save();
+            }
+
+            /// <summary>
+            /// Lists every failed conversion in one section, including those without a Message,
+            /// which have no section of their own. Shows nothing if all of them finished.
+            /// </summary>
+            private void ReportFailures()
+            {
+                if (m_Failures.Count == 0)
+                    return;
+
+                CommonServices.Output.StartSection(UNFINISHED_MESSAGE);
+                foreach (KeyValuePair<string, string> failure in m_Failures)
+                {
+                    string text = String.Format("Conversion {0} did not finish: {1}", failure.Key, failure.Value);
+                    CommonServices.Output.AddErrorLine(new InvalidOperationException(text));
+                }
+                CommonServices.Output.EndSection(UNFINISHED_MESSAGE, false);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Saves the object in place: no new version, no cross-reference update, saving allowed
